The menu-scene tests repeat the same plumbing over and over, which makes each check hard to read and easy to get subtly wrong. The launcher's entry steps are copied by hand into the offline sign-in test. Private button and game-object fields, the message-box text and the reward-button label are each dug out with the same long expressions. Two tests keep a local copy of the save that they have to remember to re-read after every write. I want one shared way into the menu and short readers for these values, with every existing assertion kept exactly as strict.

The Menu helper does four things in order. It starts the run with the server date set under the lock, sets the siyin_s_2 preference to 1, writes the save under the GAMEDATASAVE key, and runs the launcher frames and go button. It then returns TD_static.static_GAMEDATASAVE. The last test needs the same entry, but without a date callback and without a save. So it repeats the PlayerPrefs line and the three launcher commands by hand, and then appends its own click_qiandao and frames 5 to the same Do call. If the launcher ever needs another frame or another preference, Menu and that copy can drift apart without anyone noticing.

I want to split Menu into two parts. Menu keeps only what is its own job, which is Run.Start with the date callback. Everything after start-up moves into a shared Enter helper. Enter takes the save to write, or null when none should be written. That keeps the order of the original steps exactly: the preference first, then the save when one is given, then the frames and the go button. Enter returns the static save, as Menu did.

I considered two other shapes. One gives Menu an online flag, but the offline test passes no before callback and writes no save, so that flag would have to switch off two behaviours at once. The other moves the PlayerPrefs call after the save write, but that needlessly swaps two store writes. A nullable save argument is the smallest change that covers both callers.

With the null guard, the offline path writes nothing under the offline key, just as it does now. The only other difference is that the offline test's single Do call becomes two calls. Enter runs frames 12, the go button and frames 8. A second Do then runs click_qiandao and frames 5. Do most probably runs its commands one after another, so splitting the list should not change what the scene sees. The assertions after it stay as they are: Nowtime.nowtime is null, gamebi is 0 and qiandao is empty. They will catch a difference if there is one.

The second kind of repetition is field access. Run.Field<Button>(m, "kn"), Run.Field<Button>(cells[1], "button") and their siblings appear nine times. Run.Field<GameObject>(x, name).activeSelf appears five times, across the biaoji markers and the qiandao and hy_qiandao objects. I want two one-line readers for these: one returns the named private Button, and one says whether a named private GameObject is active. They sit beside the existing Stars helper in the same brace-and-return style. I type the owner as Component, since every owner passed today is a scene component taken from Run.Get or GetComponentsInChildren. Run.Field probably accepts any object, so a Component argument passes through unchanged.

Two more expressions repeat. Run.Get<GameStart>().tishi.neirong.text is read three times across the leaderboard and sign-in tests. Run.Get<ZhanJi>().g_button_you.GetComponent<Text>().text is read three times in the achievement test. Each gets a parameterless reader. The one read of tishi.biaoti.text stays written out, because a helper for a single use would only add indirection.

The third issue is the stale-local pattern. The achievement test and the daily sign-in test both start with GAMEDATASAVE save = Menu(...), never read that value, and later overwrite it with save = TD_static.static_GAMEDATASAVE before asserting on it. The daily sign-in test does this twice. The reassignment is there because the assertions must read the static save as it stands after the writes. A reader can easily miss one of these lines and check an old object. A small Saved() reader that returns the static save at each use removes both the locals and the reassignments. Enter can return Saved() too.

Here is one example. In the daily sign-in test, the local starts as the save returned by Menu and is overwritten before gamebi is checked against 5. With the change, Saved().gamebi reads the same static TD_static.static_GAMEDATASAVE at the same moment and still yields 5. No scene code runs between consecutive assertions, so calling Saved() once per assertion sees the same object that the single reassignment saw.

The same holds in the achievement test. There, save.keyanbi, save.zj_yinbi and save.zj_rw become Saved().keyanbi and so on, still expecting 200, 200 and the single task name. The read back through IOHelper.GetData stays exactly as it is, because it checks the written file rather than the static.

In the weekend test, TD_static.static_GAMEDATASAVE.gamebi is read directly, expecting 10 on the online start and 0 on the offline one. Saved().gamebi gives the same values. The Assert.Empty on qiandao and on hy_qiandao keep their meaning.

Menu keeps its signature and still returns the static save, though most tests ignore that value. The file's opening comment says that Menu sets the date, writes the save, enters scene 1 and returns the static save. That stays true, since Menu does all of it by calling Enter. The comments inside the launcher steps move with them into Enter, unchanged.

No assertion is dropped or loosened. Every Assert.True, Assert.False and Assert.Equal keeps its expected value and reads the same field of the same object. The comment on the Assert.All line about unmet cells stays in place. The Color.red check on the kn button's normal colour and the "1级" label on dg_ND now go through the button reader, with the same chains after it.

Beyond this, I want the tests themselves to show that the shared entry is correct. The online tests pass a save, and their assertions pin that the save reaches the menu. An example is the two entries in TD_static.static_gk after one record. The offline test passes null, and its null Nowtime and empty qiandao pin that nothing was written and no date arrived. Between them, both branches of the new guard are exercised.

@@ -23,14 +23,39 @@
             // The date is set on the server object under its lock before start-up, so Nowtime and
             // the sign-in code read this value and not the clock.
             Run.Start(before: s => { lock (s) s.date = date; });
+            return Enter(save);
+        }
+
+        /// <summary>
+        /// The launcher's steps after Run.Start, shared by Menu and the offline start: the
+        /// siyin_s_2 preference, the save under the offline key when one is given, then the go
+        /// button. Returns the static save that the menu works on.
+        /// </summary>
+        static GAMEDATASAVE Enter(GAMEDATASAVE save)
+        {
             PlayerPrefs.SetInt("siyin_s_2", 1);
             // The offline key is the one the launcher loads when no Android sign-in took place.
-            IOHelper.SetData("GAMEDATASAVE", save);
+            if (save != null) IOHelper.SetData("GAMEDATASAVE", save);
             // Twelve frames let the launcher start before its go button loads scene 1, and eight
             // more let the menu's start-up code run.
             Run.Do("frames 12", "call landing.button_go_game", "frames 8");
-            return TD_static.static_GAMEDATASAVE;
-        }
+            return Saved();
+        }
+
+        /// <summary>The save the menu works on, read afresh at each use rather than kept in a local.</summary>
+        static GAMEDATASAVE Saved() { return TD_static.static_GAMEDATASAVE; }
+
+        /// <summary>A private button field of a menu component.</summary>
+        static Button Btn(Component owner, string name) { return Run.Field<Button>(owner, name); }
+
+        /// <summary>Whether a private game-object field of a menu component is active.</summary>
+        static bool Active(Component owner, string name) { return Run.Field<GameObject>(owner, name).activeSelf; }
+
+        /// <summary>The body text of the menu's message box.</summary>
+        static string Tip() { return Run.Get<GameStart>().tishi.neirong.text; }
+
+        /// <summary>The label on the achievement window's reward button.</summary>
+        static string Reward() { return Run.Get<ZhanJi>().g_button_you.GetComponent<Text>().text; }
 
         /// <summary>
         /// xx holds the stars for each difficulty index and max_bo the best wave for the same
@@ -64,7 +89,7 @@
             Assert.Contains("shibai: 场上怪物超过(初始值30)", shown);
             Assert.Contains("max_bo: 历史最高（12）", shown);
             Assert.Equal(3, Stars(m));
-            Assert.True(Run.Field<Button>(m, "kn").interactable);
+            Assert.True(Btn(m, "kn").interactable);
             Assert.False(m.xing_4.gameObject.activeSelf);
 
             // Picking index 2 makes the factor 1.5 and the wave target 15 instead of 5, and the
@@ -72,13 +97,13 @@
             shown = Run.Do("call GK_map.xz_nandu_button 2", "show GK_map");
             Assert.Equal(2, m.Get_nandu);
             Assert.Equal(1.5f, m.Get_nandu_xishu);
-            Assert.Equal(Color.red, Run.Field<Button>(m, "kn").colors.normalColor);
+            Assert.Equal(Color.red, Btn(m, "kn").colors.normalColor);
             Assert.Contains("renwu_0: 完成第15波怪物", shown);
             Assert.Contains("max_bo: 历史最高（700）", shown);
             Assert.Equal(1, Stars(m));
             Assert.True(m.xing_4.gameObject.activeSelf);
 
-            Assert.True(Run.Field<Button>(m, "dg").interactable);
+            Assert.True(Btn(m, "dg").interactable);
             // The switch takes the tech's level 2 as its starting level. duoguai_NDC then steps it
             // from 2 to 1, the label follows, and a second duoguai_C turns the mode off.
             Run.Do("call GK_map.duoguai_C");
@@ -86,7 +111,7 @@
             Assert.Equal(2, TD_static.static_duoguai_nd);
             Run.Do("call GK_map.duoguai_NDC");
             Assert.Equal(1, TD_static.static_duoguai_nd);
-            Assert.Equal("1级", Run.Field<Button>(m, "dg_ND").GetComponent<Text>().text);
+            Assert.Equal("1级", Btn(m, "dg_ND").GetComponent<Text>().text);
             Run.Do("call GK_map.duoguai_C");
             Assert.False(TD_static.Static_duoguai);
         }
@@ -103,12 +128,12 @@
             Run.Do("call GK_map.newmap 2", "call GK_map.xz_nandu_button 2");
             string shown = Run.Do("call GK_map.newmap 3", "show GK_map");
             Assert.Equal(0, m.Get_nandu);
-            Assert.False(Run.Field<Button>(m, "pt").interactable);
-            Assert.False(Run.Field<Button>(m, "kn").interactable);
+            Assert.False(Btn(m, "pt").interactable);
+            Assert.False(Btn(m, "kn").interactable);
             Assert.Contains("max_bo: 历史最高（空）", shown);
             Assert.Equal(0, Stars(m));
             // The save has no multi-monster tech, so this button stays disabled.
-            Assert.False(Run.Field<Button>(m, "dg").interactable);
+            Assert.False(Btn(m, "dg").interactable);
         }
 
         [Fact]
@@ -120,7 +145,7 @@
             TD_static.pxb = new PXB(Scenes.GridMap, 1, 15, 300, 0);
             Menu(new GAMEDATASAVE { is_name = true, user_name = "玩家甲" });
             Assert.Null(TD_static.pxb);
-            Assert.Equal("排行榜上传成功", Run.Get<GameStart>().tishi.neirong.text);
+            Assert.Equal("排行榜上传成功", Tip());
 
             // The board for map 2 at difficulty 1 lists the uploaded record in one line: the name,
             // the wave and the kills.
@@ -143,57 +168,55 @@
         {
             // 150 kills meet only the first task. Its cell shows the marker, and the second cell's
             // button stays disabled.
-            GAMEDATASAVE save = Menu(new GAMEDATASAVE { zj_dieguai = 150 });
+            Menu(new GAMEDATASAVE { zj_dieguai = 150 });
             string shown = Run.Do("call ZhanJi.click_openwindows", "show ZhanJi");
             Assert.Contains("text_dieguai: 击败怪物：150", shown);
             zhanjirenwu[] cells = Run.Get<StartUi_Dow>().zj_win.GetComponentsInChildren<zhanjirenwu>();
             Assert.Equal(Scenes.Tasks().Count, cells.Length);
-            Assert.True(Run.Field<GameObject>(cells[0], "biaoji").activeSelf);
-            Assert.All(cells.Skip(1), c => Assert.False(Run.Field<GameObject>(c, "biaoji").activeSelf)); // unmet: no marker
-            Assert.False(Run.Field<Button>(cells[1], "button").interactable);
+            Assert.True(Active(cells[0], "biaoji"));
+            Assert.All(cells.Skip(1), c => Assert.False(Active(c, "biaoji"))); // unmet: no marker
+            Assert.False(Btn(cells[1], "button").interactable);
 
             cells[0].click();
-            Assert.Equal("获取奖励", Run.Get<ZhanJi>().g_button_you.GetComponent<Text>().text);
+            Assert.Equal("获取奖励", Reward());
             // Two claims pay 200 silver once and add the task name to zj_rw. The file read back
             // from IOHelper also holds 200, so the claim is written out.
             Run.Do("call ZhanJi.click_huoqujl", "call ZhanJi.click_huoqujl");
-            save = TD_static.static_GAMEDATASAVE;
-            Assert.Equal(200, save.keyanbi);
-            Assert.Equal(200, save.zj_yinbi);
-            Assert.Equal(new List<string> { "初出茅庐" }, save.zj_rw);
-            Assert.Equal("已获取", Run.Get<ZhanJi>().g_button_you.GetComponent<Text>().text);
+            Assert.Equal(200, Saved().keyanbi);
+            Assert.Equal(200, Saved().zj_yinbi);
+            Assert.Equal(new List<string> { "初出茅庐" }, Saved().zj_rw);
+            Assert.Equal("已获取", Reward());
             Assert.Equal(200, ((GAMEDATASAVE)IOHelper.GetData("GAMEDATASAVE", typeof(GAMEDATASAVE))).keyanbi);
 
             // Claiming the first task enables the next cell, which reports that its condition is
             // not met.
-            Assert.True(Run.Field<Button>(cells[1], "button").interactable);
+            Assert.True(Btn(cells[1], "button").interactable);
             cells[1].click();
-            Assert.Equal("条件未满足", Run.Get<ZhanJi>().g_button_you.GetComponent<Text>().text);
+            Assert.Equal("条件未满足", Reward());
         }
 
         [Fact]
         public void DailyAndMembershipSignInOnTheServerDate()
         {
-            GAMEDATASAVE save = Menu(new GAMEDATASAVE());
+            Menu(new GAMEDATASAVE());
             youbian y = Run.Get<youbian>();
             Assert.Equal("2026-12-14", Nowtime.nowtime);
-            Assert.True(Run.Field<GameObject>(y, "qiandao").activeSelf);
-            Assert.False(Run.Field<GameObject>(y, "hy_qiandao").activeSelf);
+            Assert.True(Active(y, "qiandao"));
+            Assert.False(Active(y, "hy_qiandao"));
             Assert.True(TD_static.GG && TD_static.GG_BI == 1 && TD_static.GG_SHU == 3);
 
             // Two presses in a row credit 5 gold and one dated entry only, because the first press
             // hides the sign-in button.
             Run.Do("call youbian.click_qiandao", "frames 1", "call youbian.click_qiandao", "frames 1");
-            save = TD_static.static_GAMEDATASAVE;
-            Assert.Equal(5, save.gamebi);
-            Assert.Equal(5, save.zj_jinbi);
-            Assert.Equal(new List<string> { "2026-12-14" }, save.qiandao);
-            Assert.Equal("获得金币+5", Run.Get<GameStart>().tishi.neirong.text);
-            Assert.False(Run.Field<GameObject>(y, "qiandao").activeSelf);
+            Assert.Equal(5, Saved().gamebi);
+            Assert.Equal(5, Saved().zj_jinbi);
+            Assert.Equal(new List<string> { "2026-12-14" }, Saved().qiandao);
+            Assert.Equal("获得金币+5", Tip());
+            Assert.False(Active(y, "qiandao"));
 
             Run.Do("call youbian.hy_qd");
             // With the static hy data still at its default, the member sign-in records nothing.
-            Assert.Empty(TD_static.static_GAMEDATASAVE.hy_qiandao);
+            Assert.Empty(Saved().hy_qiandao);
             try
             {
                 TD_static.hy = new hy_data { id = 1, name = "月卡", d_j = 10, d_y = 100, sb = 2 };
@@ -201,13 +224,12 @@
                 Run.Do("call youbian.hy_qd", "call youbian.hy_qd");
             }
             finally { TD_static.hy = new hy_data(); }
-            save = TD_static.static_GAMEDATASAVE;
             // The two member sign-ins pay once: 10 gold on top of the daily 5 makes 15. They also
             // pay 100 silver, and sb ends at the record's value of 2.
-            Assert.Equal(15, save.gamebi);
-            Assert.Equal(100, save.keyanbi);
-            Assert.Equal(2, save.sb);
-            Assert.Equal(new List<string> { "2026-12-14" }, save.hy_qiandao);
+            Assert.Equal(15, Saved().gamebi);
+            Assert.Equal(100, Saved().keyanbi);
+            Assert.Equal(2, Saved().sb);
+            Assert.Equal(new List<string> { "2026-12-14" }, Saved().hy_qiandao);
             Assert.Equal("月卡会员", Run.Get<GameStart>().tishi.biaoti.text);
         }
 
@@ -218,17 +240,18 @@
             Run.Do("call youbian.click_qiandao", "frames 1");
             // The date passed here doubles the daily gold to 10, and the message notes the
             // doubling.
-            Assert.Equal(10, TD_static.static_GAMEDATASAVE.gamebi);
-            Assert.Equal("获得金币+10(周六日*2)", Run.Get<GameStart>().tishi.neirong.text);
+            Assert.Equal(10, Saved().gamebi);
+            Assert.Equal("获得金币+10(周六日*2)", Tip());
 
             // Started offline, the server date never arrives, so Nowtime stays null and the
-            // sign-in gives nothing: gold stays 0 and no entry is stored.
+            // sign-in gives nothing: gold stays 0 and no entry is stored. The launcher steps are
+            // the same as Menu's, but no save is written before them.
             Run.Start(online: false);
-            PlayerPrefs.SetInt("siyin_s_2", 1);
-            Run.Do("frames 12", "call landing.button_go_game", "frames 8", "call youbian.click_qiandao", "frames 5");
+            Enter(null);
+            Run.Do("call youbian.click_qiandao", "frames 5");
             Assert.Null(Nowtime.nowtime);
-            Assert.Equal(0, TD_static.static_GAMEDATASAVE.gamebi);
-            Assert.Empty(TD_static.static_GAMEDATASAVE.qiandao);
+            Assert.Equal(0, Saved().gamebi);
+            Assert.Empty(Saved().qiandao);
         }
     }
 }
